The pool's per-prefab stack sets up its slot array in two methods that both have to agree on the starting size, and growth has a special branch just to hand over to the other. Allocation and growth should follow one rule, with pooling results unchanged, so the sizing is easy to follow and adjust.

Initialize allocates _arrayExpansionStep slots unless an array already exists. ExpandArray then begins by asking the same question: if _items is null it calls Initialize and returns, otherwise it builds a longer array, copies the old one across and swaps it in. Registering a new prefab also calls Initialize explicitly before adding the stack to _objectPools. So the first allocation can be reached from two directions, although it is really just growth from zero, and since ExpandArray already copes with a null array, the explicit call is a second route to the same state.

I want ExpandArray to be the only method that allocates. Array.Resize fits well: it accepts a null array and creates one of the requested length, and otherwise copies the existing elements, so the branch and the manual copy both go away. The current length still has to be read safely, so a missing array counts as 0. A field initializer would also remove Initialize, but it would give every PoolArray its slots at construction, even one that never stores anything.

With _items null, ExpandArray today ends with 32 slots through Initialize; the new lines compute 0 + 32 and get the same. With a full array of 32, today's code makes 64 and copies 32 entries; Array.Resize to 32 + 32 does the same and leaves the stored items in their slots. The next step is 96 either way.

What does move is timing: a newly registered prefab no longer gets its slots at once, but when ExpandArray first runs, probably on the first returned instance. That relies on the push and pop paths tolerating a null array, which I have to check before dropping the call. The index is still the count taken before the stack is added, so numbering is unaffected. A test should request a prefab, return the instance and get that same instance back, then return more than 32 instances of one prefab and see every one of them come out again.

@@ -51,14 +51,6 @@
 			}
 
 			//------------------------------------------------------------------
-			public void Initialize()
-			{
-				// A repeated call keeps the existing array and its contents.
-				if( _items != null ) return;
-				_items = new PoolItem[ _arrayExpansionStep ];
-			}
-
-			//------------------------------------------------------------------
 			public void Clear()
 			{
 				// Zeroes every slot so the stack stops holding references, but keeps the array
@@ -71,16 +63,10 @@
 			//------------------------------------------------------------------
 			private void ExpandArray()
 			{
-				if( _items == null ) {
-					Initialize();
-					return;
-				}
-
-				// Grows linearly by 32 slots: 32, 64, 96 and so on.
-				int newLen = _items.Length + _arrayExpansionStep;
-				PoolItem[] newItems = new PoolItem[ newLen ];
-				_items.CopyTo( newItems, 0 );
-				_items = newItems;
+				// Grows linearly by 32 slots: 32, 64, 96 and so on. Array.Resize accepts a missing
+				// array, so the first call allocates the initial 32.
+				int oldLen = _items == null ? 0 : _items.Length;
+				Array.Resize( ref _items, oldLen + _arrayExpansionStep );
 			}
 
 			//------------------------------------------------------------------
@@ -224,9 +210,7 @@
 				poolIndex = _objectPools.Count;
 				_prefabToPoolIndex.Add( prefab, poolIndex );
 
-				PoolArray newArray = new PoolArray();
-				newArray.Initialize();
-				_objectPools.Add( newArray );
+				_objectPools.Add( new PoolArray() );
 			}
 
 			// Fresh instances are returned inactive, like pooled ones, so the caller decides when
